Buttons whose picture comes from a program's icon look exactly the same when the pointer is over them, so nothing suggests they can be clicked. Give enabled icon buttons a visibly lighter hover picture. Disabled ones should keep showing the plain icon, so they do not appear live.

The icon-based constructor of ImageButton fills DefImage and OverImage with two separate calls to CreateImageFromIcon on the same iconPath. The view is therefore given two identical pictures, and its summary comment admits that hovering shows no difference. An icon path supplies only one picture, so a distinct hover state has to be derived from it, not loaded.

I want to build the hover picture from the DefImage that is already there. Drawing the icon and then a translucent white layer over it keeps everything in WPF drawing types and creates no further GDI handle, whereas painting on a System.Drawing bitmap would mean another conversion and another handle to free. It also makes the second shell lookup for the same icon unnecessary. Adding a second path parameter would only push the problem to callers, who probably have no hover icon to pass.

The white layer must follow the icon's shape, otherwise the transparent corners turn into a pale square; using the icon itself as the opacity mask handles that, including soft edges. The constructor already receives bEnable, so it can decide: with false, OverImage is simply DefImage and the button looks as it does today. Enable remains settable afterwards, and changing it later does not rebuild the picture; I accept that, since the constructor argument is the natural moment to choose. An icon that is almost white will barely change, which is a limit of lightening.

Take an opaque pixel with a red value of 100. Today it is 100 in both pictures. With white at alpha 0x40, about a quarter, it becomes roughly 139 in the hover picture when bEnable is true and stays 100 when it is false. A fully transparent pixel stays transparent in either case. A test should pin down that OverImage is the same object as DefImage for a disabled button, and that for an enabled one it differs while keeping the same width and height.

@@ -87,15 +87,16 @@
             }
 
             /// <summary>
-            /// Icon-based button. Both images are made from the same icon at iconPath, so hovering
-            /// shows no different image. Visibility is on, and Enable comes from the caller.
+            /// Icon-based button. The hover image is a lightened copy of the icon at iconPath when
+            /// the button is enabled, and the plain icon otherwise. Visibility is on, and Enable
+            /// comes from the caller.
             /// </summary>
             public ImageButton(string name, string description, string iconPath, Action execute, bool bEnable)
             {
                 this.Name = name;
                 this.Description = description;
                 this.DefImage = this.CreateImageFromIcon(iconPath);
-                this.OverImage = this.CreateImageFromIcon(iconPath);
+                this.OverImage = bEnable ? this.CreateHoverImage(this.DefImage) : this.DefImage;
                 this.Execute = execute;
                 this.Visibility = true;
                 this.Enable = bEnable;
@@ -175,6 +176,22 @@
                 {
                     this._enable = value;
                 }
+            }
+
+            private ImageSource CreateHoverImage(ImageSource source)
+            {
+                var rect = new System.Windows.Rect(0, 0, source.Width, source.Height);
+                var white = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0x40, 0xFF, 0xFF, 0xFF));
+
+                // The icon masks the white layer, so its transparent parts stay transparent.
+                DrawingGroup highlight = new DrawingGroup();
+                highlight.OpacityMask = new ImageBrush(source);
+                highlight.Children.Add(new GeometryDrawing(white, null, new RectangleGeometry(rect)));
+
+                DrawingGroup group = new DrawingGroup();
+                group.Children.Add(new ImageDrawing(source, rect));
+                group.Children.Add(highlight);
+                return new DrawingImage(group);
             }
 
             private System.Windows.Media.ImageSource CreateImageFromIcon(string iconPath)
